Loading an SD card from a workspace file gives almost no help when the data is bad. If a required element is absent, the load just reports failure without saying which one. A repeated element can even make up for a missing one, so an incomplete card passes as good. If the data holds more files than the card has slots, the load crashes with a bare index error. A failed load should leave a readable reason on the card, incomplete data should always be refused, and surplus files should fail the load in the ordinary way. Sound data must load as before.

`LoadXml` judges a card by a single number. It starts `nrData` at 0, adds one for each element it recognises other than `Devices` and returns `4 <= nrData`. That total is the only thing left once the loop ends, and it can't tell anyone what went wrong. Whoever calls the method gets `false` and has to open the XML to find out whether the name, the output folder, the upload flag or the file list is at fault.

The same number also gives wrong answers, because it counts hits rather than distinct elements. Take a card with `Name`, `OutputDirPath` and `UploadToDevice` but no `Files`: it reaches 3 and is refused. Write `Name` twice in that card and it reaches 4, so the load reports success for a card whose file list was never read. The comment above the return admits this with its "unless some element repeats". It is a gap in the error handling, since a user would see an apparently healthy card with nothing in it.

The third weakness sits in the `Files` branch. The loop runs `_files[idx++]` for every child node and never compares `idx` with the array length. One node too many throws an `IndexOutOfRangeException` out of a method whose normal way of reporting bad data is its return value. The exception names neither the card nor the element, and because it leaves the method at once, `SyncDevices` never runs for that card.

I replace the counter with a list of the element names still owed: `Name`, `OutputDirPath`, `UploadToDevice` and `Files`. Each is struck off when it is read. Striking one off twice does nothing, so repeats can no longer stand in for something absent, and whatever is left at the end is exactly what the message needs. Four separate booleans would decide the result equally well, but I would then have to turn them back into names by hand. `Devices` stays out of the list, as it is left out of the count today.

For the file list I keep filling slots in order from 0 and only count the nodes that come after the last slot. Dropping those silently and returning `true` would be worse than the crash, because the next save would probably write the card back without them. So surplus files fail the load. I add the count up across `Files` elements, so a second, shorter one can't hide an overfull first one.

The reason has to reach the caller somehow. Throwing an exception with a good message would change the contract for every case that returns `false` today, and an `out` parameter would break existing calls. A read-only `LoadError` string on the card leaves the signature alone: the caller already holds the object and can read the text when the result is `false`. It is written by every load that runs to its end, so a successful retry on the same card clears an old message. I don't raise a change notification for it, since it is meant to be read straight after the call.

Here is what the inputs above give. A card named "SD card 1" without `Files` returns `false` today and says nothing more; afterwards it still returns `false`, and `LoadError` reads `SD card "SD card 1" not loaded: missing or unreadable: Files`. With `Name` doubled, today's `true` becomes `false` with the same text. With two nodes more than there are slots, today's exception becomes `false`, and the message gives 2 surplus files and the slot count.

The wording says "missing or unreadable" on purpose. The `XmlUtils` helpers only hand back a yes or no here, and a flag with a nonsense value probably comes back as no, just like an element of another name. Claiming it is missing could send someone looking for the wrong thing. When the name itself was not read, the message starts with "Unnamed SD card" instead of empty quotes. Both kinds of problem can appear together, separated by a semicolon, so one attempt shows everything this check knows.

A refused card is still left partly filled, as it is today when an element is missing, and `SyncDevices` still runs before the verdict. I leave that alone. What I do need to check is the code that calls `LoadXml`: overfull data used to arrive there as an exception and now arrives as `false`, so it must not ignore the result. Showing `LoadError` to the user is a natural follow-up on that side.

Tests should pin down that a complete card returns `true` with an empty `LoadError`, and that leaving out each of the four elements in turn returns `false` and names that element. They should also cover a doubled `Name` without `Files`, a list that exactly fills the slots, and one with a single node more, which must return `false` without throwing while the slots keep the files that fitted. A last one should load bad data and then good data into the same card and find the message gone.

@@ -4,8 +4,9 @@
  * scene or a show. Setters and SetFile raise change notifications for the values that derive from
  * them. SaveXml writes every field and every file slot in order. LoadXml reads them back by
  * element name and position, then rebuilds the device list through SyncDevices when it no longer
- * matches the workspace mappings.
+ * matches the workspace mappings. When a load is refused, LoadError tells why.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -112,6 +113,10 @@
 
    public AvaloniaList<DeviceSlot> Devices => _devices;
 
+   // Why the last completed LoadXml call returned false, in words fit for the user. Empty when
+   // that call succeeded or the card was never loaded.
+   public string LoadError { get; private set; } = "";
+
    public void SetFile( int index, SdCardFile file )
    {
       // The two values go into the existing slot rather than replacing it, so the slot object held
@@ -193,16 +198,19 @@
    {
       ClearAll();
 
-      int nrData = 0;
+      // Required elements not read so far. Each is struck off by name, so an element that repeats
+      // cannot make up for another one that is absent.
+      var missing = new List<string> { "Name", "OutputDirPath", "UploadToDevice", "Files" };
+      int surplusFiles = 0;
 
       foreach( XmlNode node in ownerElement.ChildNodes )
       {
          if( XmlUtils.TryToLoadString( node, "Name", ref _name ) )
-            nrData++;
+            missing.Remove( "Name" );
          else if( XmlUtils.TryToLoadString( node, "OutputDirPath", ref _outputDirPath ) )
-            nrData++;
+            missing.Remove( "OutputDirPath" );
          else if( XmlUtils.TryToLoadBool( node, "UploadToDevice", ref _uploadToDevice ) )
-            nrData++;
+            missing.Remove( "UploadToDevice" );
          else if( node.Name == "Devices" )
          {
             foreach( XmlNode deviceNode in node.ChildNodes )
@@ -216,22 +224,47 @@
          else if( node.Name == "Files" )
          {
             // Child nodes fill slots in order from 0; slots past the last node keep the state
-            // ClearAll reset them to.
+            // ClearAll reset them to. Nodes past the last slot are only counted, and fail the
+            // load below.
             int idx = 0;
 
             foreach( XmlNode fileNode in node.ChildNodes )
-               _files[idx++].LoadXml( file, fileNode );
-
-            // The Files element counts once however many files it holds; Devices is never counted.
-            nrData++;
+            {
+               if( idx < _files.Length )
+                  _files[idx++].LoadXml( file, fileNode );
+               else
+                  surplusFiles++;
+            }
+
+            // Files may hold fewer nodes than there are slots; Devices is not required at all.
+            missing.Remove( "Files" );
          }
       }
 
       SyncDevices( ApplicationController.GetInstance( ).Context.WEMapping );
 
-      // Success needs four counted elements. Name, OutputDirPath, UploadToDevice and Files all
-      // present gives 4, while a missing Name gives 3 and fails, unless some element repeats.
-      return 4 <= nrData;
+      // Success needs every required element and a slot for every file.
+      LoadError = DescribeLoadProblems( missing, surplusFiles );
+
+      return LoadError == "";
+   }
+
+   private string DescribeLoadProblems( List<string> missing, int surplusFiles )
+   {
+      var problems = new List<string>();
+
+      if( missing.Count != 0 )
+         problems.Add( "missing or unreadable: " + string.Join( ", ", missing ) );
+
+      if( surplusFiles != 0 )
+         problems.Add( $"{surplusFiles} file(s) beyond the {_files.Length} slots of the card" );
+
+      if( problems.Count == 0 )
+         return "";
+
+      string title = string.IsNullOrEmpty( _name ) ? "Unnamed SD card" : $"SD card \"{_name}\"";
+
+      return title + " not loaded: " + string.Join( "; ", problems );
    }
 
    public void SyncDevices( MappingContext mapping )
